The extensions from an SFTP server's version reply are not reported as the server announced them. The list of extension names comes back in an arbitrary order that has nothing to do with the packet. The reply's text form gives only a count, followed by a closing parenthesis that nothing opens.

Please make the name list follow the order in which the server sent the names. The text form should show those names, in that order, in balanced parentheses after the count, and no parentheses when there are none. Lookup by name and the first-value-wins rule for repeated names must stay as they are.

The constructor reads name and value pairs in a loop and puts each new name into a Hashtable called extensions. GetExtensionNames then copies that table's Keys into a string array. A Hashtable makes no promise about enumeration order: keys come out according to their hash codes and the bucket layout, not the order of the Add calls. The sequence the server chose is therefore gone as soon as the loop finishes, and nothing else in the class records it.

This matters because the names describe what one peer said in one packet. Anyone comparing the list with a packet capture, or comparing two sessions with the same server, expects the sequences to match. On runtimes that seed string hash codes per process, the same reply can even list its names differently from one run to the next. I don't know of a caller that depends on the order, but an arbitrary order is a poor thing to return when the packet supplies a real one.

The second fault sits in ToString. Its format string is "SSH_FXP_VERSION v{0} - {1} extension{2})", with a closing parenthesis and no opening one. For a version 3 reply with a single extension the result is "SSH_FXP_VERSION v3 - 1 extension)", and with none it is "SSH_FXP_VERSION v3 - 0 extensions)". Besides being unbalanced, the text says how many extensions arrived without saying which, and which ones is the useful half when reading a trace of the handshake.

I treat the two as one problem: the reply does not report its extensions as they were sent. Once the order is kept, the description can print the names through GetExtensionNames, so the text and the list cannot disagree. Merely deleting the stray character would balance the text but leave it just as uninformative, and printing names while the order is still arbitrary would put the first fault into the trace output as well.

For storage I choose OrderedDictionary from System.Collections.Specialized. It keeps keyed lookup and enumerates its Keys in insertion order, so the existing Keys.CopyTo call in GetExtensionNames gives the right sequence without being touched. The alternative that fits the present code most closely is to keep the Hashtable and add a separate list of names beside it, but then two collections have to be kept in step for no gain. A generic Dictionary is no better, because its enumeration order is not guaranteed either. I write the type with its full namespace, as the field does today, so no new import is needed.

The swap has a few small consequences. OrderedDictionary has Contains rather than ContainsKey, so the duplicate check in the loop has to use that name. Its indexer has both an int and an object overload; a string argument binds to the object one, so GetExtension still looks up by key. For an unknown key that indexer returns null, so a missing extension still gives null. The comment there credits the Hashtable with this behaviour and has to be corrected. Key comparison remains ordinary string equality, so names stay case sensitive.

Repeated names need a definite answer now that position means something. The loop already ignores a name it has seen, which keeps the first value, and I leave that rule alone. Because the later pair is never added, the name also keeps its first position. A reply carrying newline, supported and then newline again yields two names, newline followed by supported, with the value from the first newline pair. I want the constructor's summary to say so, since it is the natural place to look for the rule.

Take a version 3 reply that sends newline and then supported. Today GetExtensionNames may return those two in either order, and ToString gives "SSH_FXP_VERSION v3 - 2 extensions)". Afterwards the array is always newline, supported, and the text is "SSH_FXP_VERSION v3 - 2 extensions (newline, supported)". With no extensions the text becomes "SSH_FXP_VERSION v3 - 0 extensions", without an empty pair of parentheses, which is why the list is built only when there is at least one name. The names go in as a format argument and not as part of the format string, so a brace inside a name is harmless.

Callers notice two things: the order of the returned array and the wording of the description. The method signatures stay as they are, and the array is still a fresh copy on each call. Code that parses the description would be affected; that is unlikely for a diagnostic string, but it is worth a quick search before merging. OrderedDictionary lives in the System assembly on the classic framework, which the project most likely references already; that should be checked too.

A test should build a version packet from bytes with several names, enough that a hash order is unlikely to match by luck, and compare the whole array with the sent sequence. It should also cover a repeated name, checking value and position, and a lookup of an unknown name returning null. For the text, the cases of zero, one and two extensions pin down the plural, the separator and the parentheses.

@@ -16,11 +16,15 @@
 
 		private SftpServerBrand brand;
 		private readonly int version;
-        private readonly System.Collections.Hashtable extensions = new System.Collections.Hashtable();
+		// Keeps the names in the order the server sent them, which a Hashtable would lose, and still
+		// allows lookup by name.
+		private readonly System.Collections.Specialized.OrderedDictionary extensions =
+			new System.Collections.Specialized.OrderedDictionary();
 
 		/// <summary>
 		/// Reads the type byte and a 32-bit version, then name and value string pairs until the
-		/// range is used up. When a name repeats, the first value is kept.
+		/// range is used up. The names stay in the order in which they arrive. When a name repeats,
+		/// the first value and the first position are kept.
 		/// </summary>
 		public SftpResponseMessage(byte[] data, int offset, int length, Encoding encoding)
 			: base(SSH_FXP_VERSION) {
@@ -34,18 +38,22 @@
 			while (reader.Remaining > 0) {
 				string name = reader.ReadString();
 				string value = reader.ReadString();
-				if (!this.extensions.ContainsKey(name)) {
+				if (!this.extensions.Contains(name)) {
 					this.extensions.Add(name, value);
 				}
 			}
 		}
 
 		public string GetExtension(string name) {
-			// The Hashtable indexer gives null for an unknown name, so a missing extension returns
-			// null.
+			// The string argument selects the lookup by key, not by position. It gives null for an
+			// unknown name, so a missing extension returns null.
 			return this.extensions[name] as string;
 		}
 
+		/// <summary>
+		/// Returns a new array with each extension name once, in the order in which the server first
+		/// sent it.
+		/// </summary>
 		public string[] GetExtensionNames() {
             string[] extensionNames = new string[this.extensions.Keys.Count];
 			this.extensions.Keys.CopyTo(extensionNames, 0);
@@ -54,11 +62,19 @@
 
 		public override string ToString() {
 			CultureInfo info = CultureInfo.InvariantCulture;
-			string format = "SSH_FXP_VERSION v{0} - {1} extension{2})";
-			object[] args = new object[3];
+			string format = "SSH_FXP_VERSION v{0} - {1} extension{2}{3}";
+			string[] names = this.GetExtensionNames();
+			// The parentheses belong to the list, so they are left out when there are no names.
+			string nameList = "";
+			if (names.Length > 0) {
+				nameList = " (" + string.Join(", ", names) + ")";
+			}
+
+			object[] args = new object[4];
 			args[0] = this.version;
-			args[1] = this.extensions.Count;
-			args[2] = (this.extensions.Count != 1) ? "s" : "";
+			args[1] = names.Length;
+			args[2] = (names.Length != 1) ? "s" : "";
+			args[3] = nameList;
 			return string.Format(info, format, args);
 		}
 
